Clicking a building opens its "Manage District" box in the middle of the screen, wherever the building is. Clicking a second building opens another box on exactly the same spot, so the player cannot tell which district they are about to manage. A press on the box can also count as a click on whatever building lies behind it. The box should open at the mouse, stay fully on screen, and replace any box another building has open. Presses on an open box should leave buildings alone. Otherwise the player can sit down to the wrong district.

Today OnMouseDown sets sitDesk, dID and districtURL on its own instance and nothing else, and OnGUI works out a rectangle from the screen size alone. Every building therefore draws its box at the same centred place. Nothing tells one instance that another has its box open, so sitDesk can be true on several of them at once.

Take a 1920 by 1080 screen and two buildings whose ids are 7 and 9. A click on the first puts its box at left 885, top 505. A click on the second puts another box at left 885, top 505 too, because neither calculation uses the click. The two boxes carry the same title and overlap completely. Each instance holds its own districtURL, one ending in /7 and the other in /9, and which one receives a press depends on the order the GUI handles them. That is the real harm: the player may act on the wrong district without any sign of it.

There is a second cause behind the same confusion. Unity's immediate mode GUI does not stop a mouse press from also reaching colliders, so a press on the box can run OnMouseDown on a building behind it. At present that either re-reads the id for the same building or opens a box for a different one. Once the box opens at the mouse this matters far more, since it will nearly always have its own building behind it.

I want one static reference, openUser, to the instance that last opened its box. The class already shares the desk between instances through a static field, so this fits how it works. On a click, the new code clears sitDesk on the previous owner, takes ownership, places the box and then sets its own sitDesk. I keep sitDesk as the thing that decides whether a box is drawn, because it is public and other scripts may probably read or set it. A separate manager object would do the same job, but it would need scene setup for what is one reference.

Position needs a conversion first. Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top, so I subtract y from Screen.height. A press reported at (600, 780) on the 1080-high screen becomes (600, 300) in GUI terms, and the box covers 600 to 750 across and 300 to 370 down. The present lines would put it at 885, 505 for that same press.

Near the right or bottom edge the box would run off the screen. Clamping is the obvious answer, but it slides the box underneath the cursor, and then the press that opens it could also land on one of its buttons. I prefer to flip the box to the other side of the press instead. A press at (1900, 40) becomes (1900, 1040), where 1900 plus 150 exceeds 1920 and 1040 plus 70 exceeds 1080, so the box goes to left 1750, top 970 and ends exactly at the press. The press is always on a corner of the box, and the buttons keep clear of its edges.

The test for presses on an open box has to come before anything else in OnMouseDown. With the box at 600, 300, a press at GUI position (650, 345) lies inside it. Without the test, the building behind would take that press as a new click and move the box to 650, 345 before the button is released. GUI.Button reports a click on release, so "Sit at Desk" could stop responding altogether. With the test the method returns early, and the box, the id and the URL stay as the opening click left them. The test also asks whether the owner's sitDesk is still true, so a closed box does not leave a dead area on the screen.

In OnGUI the width of zero is a way of hiding everything by clipping it. With the rectangle fixed at click time, a plain return when sitDesk is false says the same thing more directly, and the group uses menuRect. The width and height become constants under the same names, which lets the GUI.Box call stay as it is. Start gives menuRect the old centred position, so if something else sets sitDesk before any click, the box still appears where it does today.

The static reference can outlive a scene, but Unity's comparison with null treats a destroyed object as null, so both uses are guarded. If a building is deactivated while its box is open, its rectangle keeps blocking presses; buildings probably stay active, though that has to be checked. Shrinking the window can leave an open box outside it, and another click on a building places it afresh.

A test should pin down the two placements above, including the exact corner. It should click one building and then another and expect sitDesk to be true only on the second. It should also press inside an open box with a building behind it and expect the rectangle, dID and districtURL to be unchanged, then close the box and expect a press at that same place to open one again.

@@ -1,5 +1,6 @@
 /*
- * Shows a centred "Manage District" box after this building's collider is clicked. "Sit at Desk"
+ * Shows a "Manage District" box at the mouse after this building's collider is clicked, closing
+ * any box another building has open. Presses on the open box are ignored here. "Sit at Desk"
  * turns on a scene-wide desk and its camera, then gives the desk's MidTownDeskCamSwitch the player
  * camera pose and a district URL. OnMouseDown relies on Start having already set parentBuilding.
  * All instances share one desk through a static field, because GameObject.Find skips inactive
@@ -29,13 +30,48 @@
 	/// it once it is hidden.
 	/// </summary>
 	private static GameObject sharedMidTownDesk;
+	/// <summary>
+	/// The instance that last opened its box. Its box may be closed again, so check sitDesk too.
+	/// </summary>
+	private static MidTownDeskUser openUser;
+	
+	private const int boxWidth = 150;
+	private const int boxHeight = 70;
+	/// <summary>
+	/// Where this building's box is drawn, in GUI coordinates (y counts down from the top).
+	/// </summary>
+	private Rect menuRect;
 	
 	public void OnMouseDown(){
+		// Input counts y up from the bottom of the screen, the GUI counts it down from the top.
+		Vector2 press = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		
+		// The GUI does not keep a press from reaching the colliders behind it, so a press on the
+		// open box would otherwise move it away or open another building's box.
+		if (openUser != null && openUser.sitDesk && openUser.menuRect.Contains(press)) return;
+		
+		// Only one box at a time
+		if (openUser != null) openUser.sitDesk = false;
+		openUser = this;
+		menuRect = PlaceMenu(press);
 		sitDesk = true;
 		// Read fresh on every click from HoldJsIDs on the hierarchy root, so an id of 7 gives a
 		// URL ending in /7.
 		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		districtURL = "http://game.example/set_did/" + dID;
+	}
+	
+	// Puts a corner of the box on the press, and flips the box to the other side of the press where
+	// it would run off the screen. The buttons keep at least 5 from every edge of the box, so the
+	// press that opens it cannot also land on one of them.
+	private static Rect PlaceMenu(Vector2 press){
+		float left = press.x;
+		float top = press.y;
+		
+		if (left + boxWidth > Screen.width) left -= boxWidth;
+		if (top + boxHeight > Screen.height) top -= boxHeight;
+		
+		return new Rect(left, top, boxWidth, boxHeight);
 	}
 	
 	public void Start(){
@@ -52,24 +88,16 @@
 		uniDesk = deskScript.midTownDeskCam1;
 		uniDesk.SetActive(false);
 		playerCam = GameObject.Find("Player Camera");
+		
+		// Centred until the first click, in case sitDesk is set from elsewhere before that.
+		menuRect = new Rect((Screen.width - boxWidth)/2, (Screen.height - boxHeight)/2, boxWidth, boxHeight);
 	}
 	
 	public void OnGUI(){
-		int boxWidth = 0;
-		// A zero-width group clips all its contents, so the box and both buttons show only while
-		// sitDesk is true.
-		if (sitDesk){boxWidth = 150;}
-		int boxHeight = 70;
-		
-		int scrW = Screen.width;
-		int scrH = Screen.height;
-		
-		// Centres the box; on 1920x1080, left = (1920-150)/2 = 885 and top = (1080-70)/2 = 505.
-		int left = (scrW - boxWidth)/2;
-		int top = (scrH - boxHeight)/2;
+		if (!sitDesk) return;
 		
 		// Make the groups of controls
-		GUI.BeginGroup (new Rect (left, top, boxWidth, boxHeight));
+		GUI.BeginGroup (menuRect);
 			GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Manage District");
 			
 			//Close the Menu
